The state logic in this header is harder to follow than it should be. The toggle-sync rule ("set IsChecked only if it differs from IsExpanded") lives inside UpdateStates, and the click handler repeats it in a looser form. The ViewStates group is also entered twice when the control is disabled: first a hover or selection state, then Disabled. Each update should pick exactly one state per group, and the toggle should be synced in one place.

Today UpdateStates does three jobs inline. It syncs the expand toggle with IsExpanded, moves to Expanded or Collapsed through an if/else, and picks a ViewStates state. For the view states it first calls GoToState with Hover, SelectedHover, Selected or Normal. Then, if IsEnabled is false, it calls GoToState again with Disabled. The comment there admits that Disabled "replaces whichever hover or selection state was just chosen". So a disabled header makes two GoToState calls in the same group on every update. The click handler, after raising Expanding or Collapsing, writes `expandButtonElement.IsChecked = IsExpanded` directly. That is a second, unguarded copy of the sync rule that UpdateStates already owns.

I want UpdateStates to read as "sync the toggle, enter one expand state, enter one view state". I'll move the toggle sync into a small private method that returns early when the toggle is null, and keep the existing comments about null parts and nullable IsChecked. The click handler will call the same method. I'll also move the ViewStates choice into a method that returns a single name, with Disabled checked first so it takes priority. The expand state becomes one GoToState with a conditional. I considered registering change callbacks on the dependency properties so that every setter stops calling UpdateStates itself. That would make states update from bindings and styles too, which is a real behavioural change and contradicts the documented "no change callback" on IsExpandedProperty. I'll leave it out of a pure simplification.

Two examples. First, IsHover true, IsSelected false, IsEnabled false. Today UpdateStates calls GoToState("Hover") and then GoToState("Disabled"). If the control was already in Disabled, that leaves Disabled, runs toward Hover, and comes back. With the new lines it calls GoToState("Disabled") once. That is a no-op when Disabled is already current, so the final state is the same and there is no intermediate transition. Second, IsHover true, IsSelected true, IsEnabled true gives SelectedHover both before and after, through a single call.

In the click handler, the unconditional assignment becomes the guarded sync. The end value of IsChecked is identical: if a handler set IsExpanded through the setter, UpdateStates already made the toggle match and the helper does nothing. Otherwise the helper flips the toggle back exactly as before. The helper's null check is harmless there, since the field is normally the button that raised Click. OnExpanding, OnCollapsing and the RoutedEventArgs passed to them stay untouched, because subclasses may override those protected methods and inspect the argument. Other code sets IsSelected, IsHover, IsExpanded and ExpandButtonVerticalAlignment through the public setters, and those keep the same signatures and still call UpdateStates.

A test should pin down a few cases. A disabled header with any hover/selection combination ends in Disabled. The four enabled combinations map to Normal, Hover, Selected and SelectedHover. A toggle click with no Expanding handler leaves IsChecked equal to the unchanged IsExpanded. A handler that sets IsExpanded leaves the toggle checked.

@@ -69,39 +69,44 @@
         /// <param name="useTransitions">if true transitions will be used when applying the visual states</param>
         private void UpdateStates(bool useTransitions) {
 
+            this.SyncExpandButton();
+
+            VisualStateManager.GoToState(this, this.IsExpanded ? "Expanded" : "Collapsed", useTransitions);
+
+            VisualStateManager.GoToState(this, this.GetViewStateName(), useTransitions);
+        }
+
+        /// <summary>
+        /// makes the expand toggle show the current IsExpanded value
+        /// </summary>
+        private void SyncExpandButton() {
+
             // The toggle is null before the template is applied or when the template has no
             // ExpandButton part.
-            if (expandButtonElement != null) {
-
-                // IsChecked is a nullable bool, so a null value never equals the flag and is
-                // always overwritten with it.
-                if (expandButtonElement.IsChecked != IsExpanded)
-                    expandButtonElement.IsChecked = IsExpanded;
-            }
-
-            if (this.IsExpanded)
-                VisualStateManager.GoToState(this, "Expanded", useTransitions);
-            else
-                VisualStateManager.GoToState(this, "Collapsed", useTransitions);
-
-            // Picks one of four ViewStates states. For example, IsHover true and IsSelected true
-            // gives SelectedHover, and both false gives Normal.
-            if (IsHover) {
-
-                VisualStateManager.GoToState(this, this.IsSelected ? "SelectedHover" : "Hover", useTransitions);
-
-            }
-            else {
-
-                VisualStateManager.GoToState(this, this.IsSelected ? "Selected" : "Normal", useTransitions);
-            }
-
-            // Disabled belongs to the same group and is applied last, so it replaces whichever
-            // hover or selection state was just chosen.
+            if (expandButtonElement == null)
+                return;
+
+            // IsChecked is a nullable bool, so a null value never equals the flag and is
+            // always overwritten with it.
+            if (expandButtonElement.IsChecked != IsExpanded)
+                expandButtonElement.IsChecked = IsExpanded;
+        }
+
+        /// <summary>
+        /// picks the single ViewStates state that matches the current flags
+        /// </summary>
+        private string GetViewStateName() {
+
+            // Disabled belongs to the same group and takes priority over hover and selection.
             if (!this.IsEnabled)
-                VisualStateManager.GoToState(this, "Disabled", useTransitions);
-
-
+                return "Disabled";
+
+            // For example, IsHover true and IsSelected true gives SelectedHover, and both false
+            // gives Normal.
+            if (IsHover)
+                return this.IsSelected ? "SelectedHover" : "Hover";
+
+            return this.IsSelected ? "Selected" : "Normal";
         }
 
         public override void OnApplyTemplate() {
@@ -154,7 +159,8 @@
             else
                 OnExpanding(args);
 
-            expandButtonElement.IsChecked = IsExpanded;
+            // Puts the toggle back to IsExpanded unless a handler already changed it.
+            this.SyncExpandButton();
         }
 
         /// <summary>
